The chest token display snaps whenever its numbers change. When a token arrives, the count and the fill jump to their new values in a single tick, and when a cooldown begins a full bar goes empty at once, so the player easily misses that anything happened. Changes should be visible as movement: count and fill travel together to the new value over a short, tunable time, and the fill drains when a cooldown starts, while the remaining time appears immediately. The first values shown must appear without movement. A maximum of zero should give an empty fill.

On every tick outside a cooldown the present code reads the token count and the maximum, formats them straight into the text, and sets the fill to their ratio. In the cooldown branch it writes the remaining time and sets the fill to zero. No field remembers the count or the fill that was drawn on the previous tick, so there is no stored count a transition could start from. That missing memory is the whole cause: each tick draws the current truth and forgets it.

Take a maximum of 4 and a count that goes from 2 to 3. Today one tick draws 2 with a fill of 0.5 and the next draws 3 with a fill of 0.75. If a cooldown starts while the count is 4, the fill goes from 1 to 0 between two neighbouring ticks. Both results are correct as end states, but the player gets no sign of the step between them unless they happen to be looking at the right moment.

So the component needs one piece of state, the count as it is currently drawn, held as a float because it passes between whole numbers. Each tick moves it towards a target, which is the real count normally and zero during a cooldown. The fill is then the drawn count divided by the maximum, and the text shows the drawn count rounded to a whole number. Since both come from the same value, they cannot drift apart during a glide.

I considered remembering the fill ratio instead, since that is what the image takes. It goes wrong when the maximum changes. If 4 of 4 becomes 4 of 8, a gliding ratio would move from 1 down to 0.5, and a count derived from it would claim nearly 8 tokens for a moment although the player never had more than 4. Gliding the count itself leaves the number at 4 and only redraws the fill against the new maximum, which is the more honest picture.

For the pace I want a full sweep from nothing to the maximum to take a fixed number of seconds, with smaller changes taking their share of it. A serialized value that defaults to one second lets a designer tune this. With a maximum of 4 the speed is 4 tokens per second, so a single new token takes a quarter of a second. Scene data refers to this component by its type name, so the type keeps its name, and a scene that says nothing about the new setting should probably end up with the default. A setting of zero or less turns the movement off.

Replaying the example with ticks 0.05 seconds apart, each tick moves the drawn count by 0.2. The first tick after the third token arrives draws 2.2, so the text still reads 2 and the fill is 0.55. On the third tick the value is about 2.6, and the text turns to 3 while the fill is about 0.65. By a quarter of a second it rests at 3 and 0.75, which is exactly what is drawn today, only reached in steps. For the cooldown starting at 4 of 4, the first such tick gives a fill of 0.95 and the bar is empty after one second.

The step has to come from elapsed time. The obvious source is the frame delta, but the ticks come from an update manager, and I would have to check that it fires exactly once per frame before relying on that. Remembering the unscaled time of the last tick and subtracting it avoids the question, because the pace is then right at any tick rate. Using unscaled time also means a slowed or paused game clock does not freeze the display halfway. If ticks stop for a while, the next one sees a large gap and simply lands on the target.

The first tick is a special case. The drawn count starts at zero, so gliding from it would sweep the bar up every time the screen opens and suggest that tokens had just been earned. An empty last tick time marks that situation, and in it the drawn count is set directly to the target. The same rule covers a screen opened in the middle of a cooldown, where the fill is empty from the start.

A maximum of zero also needs care, more so now that a value persists between ticks. Today a count of zero over a maximum of zero divides zero by zero and hands the image something that is not a number. In the new scheme the speed would be zero as well, so a glide could never finish. I treat that case as having no range to travel: the drawn count goes straight to the target and the fill is empty. The text still gets the real count and maximum.

The cooldown branch now has to read the maximum too, which it does not do at present, since the draining fill is still a ratio. I expect that property to be as readable during a cooldown as outside it, but it is worth a look at the token manager. The remaining time is still written directly, because a countdown that lags would be wrong. If the cooldown ends before the bar is empty, the next glide starts from whatever is drawn then, so there is no jump at that seam either.

Rounding must not leave the display slightly wrong once movement stops. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so a finished glide holds a whole count and rounding gives it back unchanged. The button's check still asks the manager directly whether a chest can be opened, so for a fraction of a second the button may react before the bar arrives. I accept that, as holding back something the player can already do would be worse.

A test should pin down that the first tick draws 2 of 4 as 2 and 0.5 with no intermediate value, that a later change to 3 passes through values between 0.5 and 0.75 and settles on 0.75, and that a cooldown shows its time on the very tick it starts while the fill falls to zero. I would add a maximum raised mid-display, where the count must not move, a maximum of zero, and a duration of zero, where every change lands at once. The comments on the fill need to follow the new behaviour, notably the one saying it is empty throughout a cooldown.

@@ -2,7 +2,9 @@
  * Shows the player's chest tokens next to a button that opens a chest. Start waits until the token
  * manager is ready, then subscribes to update ticks and button clicks. Each tick shows either the
  * token count with a fill ratio or, during a cooldown, the time remaining. It also swaps the
- * button sprite when chest availability changes.
+ * button sprite when chest availability changes. The count and the fill do not jump to a new value:
+ * they glide to it over a short time, and the fill drains the same way when a cooldown starts.
+ * Only the first tick shows its values at once.
  */
 using System;
 using TMPro;
@@ -32,10 +34,30 @@
 	private Sprite _offImageSource;
 
 	/// <summary>
+	/// Seconds the count takes to glide across the whole range, from no tokens to the maximum.
+	/// A smaller change takes the matching share of this time. Zero or less shows every change at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float _glideSeconds = 1f;
+
+	/// <summary>
 	/// Records which sprite the button currently has, so the sprite is assigned only when
 	/// CanOpenChest flips.
 	/// </summary>
 	private bool _on;
+
+	/// <summary>
+	/// The token count as it is drawn at the moment. It trails the real count while a glide runs,
+	/// so it can lie between two whole counts, and it heads for zero during a cooldown.
+	/// </summary>
+	private float _shownTokens;
+
+	/// <summary>
+	/// Unscaled time of the latest tick, or null until the first tick. Steps are measured from it
+	/// rather than from the frame time, so the pace does not depend on how often ticks arrive.
+	/// </summary>
+	private float? _lastTickTime;
 
 	[Inject]
 	private IChestTokensManager ChestTokensManager;
@@ -67,15 +89,17 @@
 		{
 			int tokensCount = this.ChestTokensManager.TokensCount;
 			int maxTokensCount = this.ChestTokensManager.MaxTokensCount;
-			this._text.text = this.CardUtility.FormatCountText(tokensCount, maxTokensCount);
-			// The fill is the token ratio, so 2 of 4 tokens fills the image halfway.
-			this._image.fillAmount = (float)tokensCount / (float)maxTokensCount;
+			this.GlideTokens(tokensCount, maxTokensCount);
+			// The text follows the gliding count, so the number and the fill always agree.
+			int shownCount = Mathf.RoundToInt(this._shownTokens);
+			this._text.text = this.CardUtility.FormatCountText(shownCount, maxTokensCount);
 		}
 		else
 		{
 			this._text.text = this.LocalizationManager.ToReadableString(cooldownRemaining.Value);
-			// During a cooldown the fill is empty and the text shows the remaining time.
-			this._image.fillAmount = 0f;
+			// During a cooldown the text shows the remaining time at once, while the fill drains
+			// from where it was and then stays empty.
+			this.GlideTokens(0, this.ChestTokensManager.MaxTokensCount);
 		}
 		if (this.ChestTokensManager.CanOpenChest)
 		{
@@ -92,6 +116,30 @@
 			this._buttonImage.sprite = this._offImageSource;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Moves the shown count one step towards the target and draws the fill from it.
+	/// </summary>
+	private void GlideTokens(int targetCount, int maxTokensCount)
+	{
+		float now = Time.unscaledTime;
+		// The first tick has nothing to glide from, and a maximum of zero leaves no range to glide
+		// across.
+		if (!this._lastTickTime.HasValue || maxTokensCount <= 0 || this._glideSeconds <= 0f)
+		{
+			this._shownTokens = (float)targetCount;
+		}
+		else
+		{
+			float elapsed = now - this._lastTickTime.Value;
+			float tokensPerSecond = (float)maxTokensCount / this._glideSeconds;
+			// MoveTowards stops exactly on the target, so a finished glide shows the true count.
+			this._shownTokens = Mathf.MoveTowards(this._shownTokens, (float)targetCount, tokensPerSecond * elapsed);
+		}
+		this._lastTickTime = now;
+		// The fill is the ratio of shown tokens, so 2 of 4 tokens fills the image halfway.
+		this._image.fillAmount = (maxTokensCount > 0 ? this._shownTokens / (float)maxTokensCount : 0f);
 	}
 
 	private void Start()
